The level chart draws a green line and dashed orange and red warning lines, but no numbers anywhere. An operator can see that the level is rising toward a line but cannot read which value the top or bottom of the plot stands for, or what the warning levels are, without another display. The chart should label the top and bottom of its scale and both warning levels. The labels should take the warning colours, follow the display scaling and the current culture, and can carry an optional unit such as "cm" set through a `Unit` property.

Today `DrawChart` computes `min` and `max` from the values, widens that span to include any positive `Warning1` and `Warning2`, and maps values to pixels through `ValueToY`. It then draws the dashed warning lines and the data path inside a plot whose left edge is the constant `PadL`. Nothing on the canvas is text. The vertical scale changes whenever the data or the positive warning levels move its lowest or highest point, so the same pixel height then means a different level from one redraw to the next. Without labels the picture shows only a trend. For a monitor that shows whether a level is nearing a warning stage, the missing numbers are the main gap.

I want to write the numbers into the same bitmap, using the SkiaSharp canvas the control already paints on, rather than putting WPF `TextBlock`s over the `Image`. An overlay would need its own layout that follows `ValueToY`, which works in bitmap pixels inside `DrawChart`. It would also drift as soon as the scale changes between redraws. Drawing the text in `DrawChart` keeps each label exactly on the line it names, because the same local `ValueToY` places both.

Which labels to draw follows from how the scale is built. The top and bottom of the scale are `max` and `min`, and those are the useful reference marks. Each positive warning level gets its own label in its own colour, orange or red, so the reader can tell the two stages apart. The warning labels take priority. When a scale end lies closer to a warning label than one font height, I drop the scale label so the two texts do not overlap. This happens often, because a warning level that lies above all data becomes `max` itself, and the duplicate then disappears. The same check between the two scale ends drops `min` when the plot is too low for both. When `max` equals `min`, which is the flat case where `range` falls back to 1, only one scale label is produced.

The labels need horizontal room. So the left edge of the plot becomes `PadL` plus the widest measured label plus a small gap. `plotW` has to be computed from that new `left` and no longer from `PadL`. Otherwise the data line would run past the right padding. `ValueToY` only uses `top`, `plotH`, `min` and `range`, none of which depend on the width. So I can compute the label positions for the overlap test before `left` is known. `DrawWarn` captures `left` and `plotW` and is only called after both are assigned. On a very narrow control the labels would take up most of the plot, so if the label column would exceed a third of the bitmap width, I drop all labels and the plot keeps its old full width.

Size and scaling need care. The pads are documented as bitmap pixels, and the bitmap is built at device resolution. A font size given in plain pixels would look tiny at 150 or 200 percent scaling. `EnsureBitmapSize` already reads `VisualTreeHelper.GetDpi`, so I keep `DpiScaleY` in a field and multiply the label size and gap by it. The font is 11 DIPs and the gap 4 DIPs. The pads themselves stay in bitmap pixels as documented, and the comment on them gets a sentence saying that the label column is added to `PadL`.

Vertical placement is simple. Each label is right-aligned against the plot's left edge and centred on its line, with the baseline shifted down by about a third of the font size. At the top, `PadT` is only 10 pixels, while half the font at 200 percent scaling is 11 pixels. So I clamp the label centre between half the font size and the bitmap height minus that. `Math.Clamp` throws when its lower bound exceeds its upper bound, so the upper bound goes through `Math.Max` to cover a bitmap lower than one line of text.

For number formatting I use "0.##" with `CultureInfo.CurrentCulture`. Level values in this program are probably whole centimetres or have a few decimals, and under a German culture 125.5 should read "125,5". That needs a `System.Globalization` import. A unit text is often wanted next to the number. I add a `Unit` dependency property of type string with a null default, registered with the same `OnChanged` callback so setting it redraws. Null or whitespace means no unit. Otherwise the unit follows the number after a space. The existing `Values`, `Warning1` and `Warning2` keep their types and defaults, so code that sets them today goes on working.

To tie the labelled scale ends to the plot, I draw a faint 1-pixel grid line across the plot at each scale label that survives. Warning labels get no grid line, because their dashed line already exists. Grid lines go first, then the warning lines, then the labels, and the data path last, as before. When the labels are dropped for a narrow control, the scale label list is cleared too, so no grid lines without numbers remain.

For a small internal record of value, colour and text I use a private `readonly record struct`. The file-scoped namespace shows the project is on C# 10 or later, so that syntax is available. The label and grid colours become static readonly `SKColor` fields next to the pad constants. The label grey (170) is clearly lighter than the background (30), and the grid grey (70) is only slightly lighter. The text goes through `SKFont` with `SKTypeface.Default` and `DrawText(string, x, y, SKFont, SKPaint)`. `MeasureText` on the font gives the widths used for alignment and for the column width.

Take a bitmap of 200 by 100 pixels at 100 percent scaling, values 100, 110, 125 and `Warning1` of 120. Today `min` is 100, `max` is 125, `range` is 25 and `plotH` is 80. The plot starts at x = 4 with `plotW` 192, and the orange line sits at y = 10 + 80 − 20/25·80 = 26 with no text. With the new drawing, "120" is written in orange at y 26. "125" lands at y 10, which is 16 pixels away, more than the 11-pixel font, so it stays. "100" at y 90 stays as well. The widest label is a three-digit number, roughly 20 pixels. So `left` moves to about 28 and `plotW` shrinks by the same amount, with grey grid lines at y 10 and 90.

Now change `Warning1` to 124. The orange line moves to y = 90 − 24/25·80 = 13.2, only 3.2 pixels from the top of the scale. The grey "125" is dropped and only the orange "124" and the grey "100" remain. With no positive warning level and five equal values of 50, `range` falls back to 1 and `min` equals `max`, so a single "50" is drawn at the bottom line where the flat data line already lies.

Several comments have to follow. The file header says three dependency properties trigger a redraw and mentions only warning lines. It must now count four and mention the labels. The pad comment must say that labels widen the left side. The comment on equal values, the step example for x and the mapping example in `ValueToY` stay correct, because the mapping itself does not change. Only where the plot starts horizontally changes.

A test should pin down a few things. With a wide control, every positive warning level produces a label in its own colour. A scale end within one font height of a warning line is left out. A narrow control, where the labels would take more than a third of the width, draws the line from `PadL` as before. Setting `Unit` redraws, and the unit appears after each number. Formatting should be checked under a culture with a decimal comma. Redrawing at 200 percent scaling must not clip the top label, thanks to the clamp. A control with `Values` null or empty still draws nothing but the background, because the early return in `DrawChart` comes before any of the label code.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of level values as a line chart, using SkiaSharp to paint straight into a WPF
- * WriteableBitmap, with optional dashed orange and red warning lines. Changing any of the three
- * dependency properties triggers a redraw. Size changes rebuild the bitmap at device-pixel
+ * WriteableBitmap, with optional dashed orange and red warning lines. The ends of the scale and
+ * the warning levels are labelled with their values, optionally followed by a unit. Changing any
+ * of the four dependency properties triggers a redraw. Size changes rebuild the bitmap at device-pixel
  * resolution and then redraw. The vertical scale spans the data plus any positive warning levels,
  * so those lines always stay inside the plot.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +43,18 @@
 		DependencyProperty.Register(nameof(Warning2), typeof(double), typeof(PegelChartControl),
 			new PropertyMetadata(0.0, OnChanged));
 
+	/// <summary>
+	/// Text appended to every label after a space, for example "cm". Null or whitespace means
+	/// the labels show the number only.
+	/// </summary>
+	public static readonly DependencyProperty UnitProperty =
+		DependencyProperty.Register(nameof(Unit), typeof(string), typeof(PegelChartControl),
+			new PropertyMetadata(null, OnChanged));
+
 	public IReadOnlyList<double>? Values { get => (IReadOnlyList<double>?)GetValue(ValuesProperty); set => SetValue(ValuesProperty, value); }
 	public double Warning1 { get => (double)GetValue(Warning1Property); set => SetValue(Warning1Property, value); }
 	public double Warning2 { get => (double)GetValue(Warning2Property); set => SetValue(Warning2Property, value); }
+	public string? Unit { get => (string?)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
 
 	public PegelChartControl()
 	{
@@ -65,6 +76,8 @@
 		// For example, 200 DIPs at 150 % scaling gives 300 pixels.
 		int w = Math.Max(1, (int)Math.Round(ActualWidth * dpi.DpiScaleX));
 		int h = Math.Max(1, (int)Math.Round(ActualHeight * dpi.DpiScaleY));
+		// Labels are sized in DIPs, so their pixel size follows the display scaling.
+		labelScale = (float)dpi.DpiScaleY;
 		if (w == wbW && h == wbH && wb != null) return;
 		wbW = w; wbH = h;
 		// Setting the DPI to 96 times the scale makes the bitmap cover exactly ActualWidth by
@@ -112,13 +125,56 @@
 		// bottom of the plot.
 		if (range <= 0) range = 1;
 
-		float left = PadL, top = PadT;
-		float plotW = wbW - PadL - PadR;
+		float top = PadT;
 		float plotH = wbH - PadT - PadB;
+
+		// Beschriftung: Warnstufen immer, Skalenenden nur, wenn sie keiner anderen Zahl zu nahe kommen.
+		using var labelFont = new SKFont(SKTypeface.Default, LabelSize * labelScale);
+		float labelGap = LabelGap * labelScale;
+		var warnLabels = new List<ChartLabel>();
+		if (Warning1 > 0) warnLabels.Add(new ChartLabel(Warning1, SKColors.Orange, FormatValue(Warning1)));
+		if (Warning2 > 0) warnLabels.Add(new ChartLabel(Warning2, SKColors.Red, FormatValue(Warning2)));
+		var scaleLabels = new List<ChartLabel>();
+		foreach (double v in max > min ? new[] { max, min } : new[] { min })
+		{
+			float labelY = ValueToY(v);
+			bool crowded = warnLabels.Concat(scaleLabels).Any(l => Math.Abs(ValueToY(l.Value) - labelY) < labelFont.Size);
+			if (!crowded) scaleLabels.Add(new ChartLabel(v, LabelColor, FormatValue(v)));
+		}
+		var labels = warnLabels.Concat(scaleLabels).ToList();
+		float labelW = labels.Count == 0 ? 0 : labels.Max(l => labelFont.MeasureText(l.Text)) + labelGap;
+		// Bei sehr schmalen Controls bekommt der Graph den Vorrang vor den Zahlen.
+		if (labelW > wbW / 3f) { labels.Clear(); scaleLabels.Clear(); labelW = 0; }
+
+		float left = PadL + labelW;
+		float plotW = wbW - left - PadR;
+
+		// Rasterlinien an den beschrifteten Skalenenden
+		using (var gridPaint = new SKPaint { Color = GridColor, StrokeWidth = 1, IsAntialias = true })
+		{
+			foreach (var label in scaleLabels)
+			{
+				float gridY = ValueToY(label.Value);
+				c.DrawLine(left, gridY, left + plotW, gridY, gridPaint);
+			}
+		}
 
 		// Warnstufen-Linien
 		if (Warning1 > 0) DrawWarn(c, Warning1, SKColors.Orange);
 		if (Warning2 > 0) DrawWarn(c, Warning2, SKColors.Red);
+
+		// Zahlen rechtsbündig links neben dem Plot, vertikal auf ihrer Linie zentriert
+		using (var textPaint = new SKPaint { IsAntialias = true })
+		{
+			float half = labelFont.Size / 2;
+			foreach (var label in labels)
+			{
+				float textY = Math.Clamp(ValueToY(label.Value), half, Math.Max(half, wbH - half));
+				float textX = left - labelGap - labelFont.MeasureText(label.Text);
+				textPaint.Color = label.Color;
+				c.DrawText(label.Text, textX, textY + labelFont.Size * 0.35f, labelFont, textPaint);
+			}
+		}
 
 		// Datenlinie
 		using var path = new SKPathBuilder();
@@ -138,6 +194,13 @@
 		// nearer the top.
 		float ValueToY(double v) => (float)(top + plotH - (v - min) / range * plotH);
 
+		string FormatValue(double v)
+		{
+			string text = v.ToString("0.##", CultureInfo.CurrentCulture);
+			string? unit = Unit;
+			return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+		}
+
 		void DrawWarn(SKCanvas canvas, double level, SKColor color)
 		{
 			float y = ValueToY(level);
@@ -148,8 +211,19 @@
 
 	/// <summary>
 	/// Padding is in bitmap pixels and keeps the strokes at the edges from being clipped.
+	/// The width of the label column is added to PadL.
 	/// </summary>
 	private const float PadL = 4, PadT = 10, PadR = 4, PadB = 10;
+
+	/// <summary>
+	/// Label font size and gap are in DIPs and get multiplied by the display scale.
+	/// </summary>
+	private const float LabelSize = 11, LabelGap = 4;
+	private static readonly SKColor LabelColor = new SKColor(170, 170, 170);
+	private static readonly SKColor GridColor = new SKColor(70, 70, 70);
+	private float labelScale = 1;
 	private WriteableBitmap? wb;
 	private int wbW, wbH;
+
+	private readonly record struct ChartLabel(double Value, SKColor Color, string Text);
 }
